When a spin ends, the wheel rings do not land on their 30-degree slots. A spin to the right stops about 1.5 degrees short of the next slot. A spin to the left stops after a single 1.5-degree frame unless the key is held down. After a left spin that is held and then released, the ring stops a degree or so past a slot.

These small offsets add up spin after spin, so the room sprites, numbers and colliders drift out of line. Each spin should turn all three rings by exactly one 30-degree step and leave them precisely on it.

Today `Rotate` turns each ring by a fixed amount per frame: 1.5 degrees, with the middle ring turning the opposite way. It then ends the spin as soon as `Rings[2].transform.eulerAngles.z % 30 < 2`. That test accepts any angle in a 2-degree window above a multiple of 30, not only the multiple itself. It also does not care which way the ring is turning.

When the outer ring turns downward, it enters the window from the top. When it turns upward, it enters from the bottom. Either way it usually stops somewhere other than the slot.

Take a press of "d" from rest at 0. `Rotate(1.5f)` rotates by `Vector3.back * 1.5`, so z runs 358.5, 357, and so on down to 331.5. At 331.5, the remainder by 30 is 1.5, which is less than 2. The spin stops there after 27 degrees instead of 30.

Now take a single frame of "a" from rest. `Rotate(-1.5f)` puts z at 1.5. The remainder is 1.5 again, so `startRotate` drops back to null after one frame. The wheel has moved 1.5 degrees and the spin is over.

If "a" is held and released mid-step, for example at z = 10, the ring keeps climbing: 11.5, ... 29.5, 31. It stops at 31, one degree past the slot.

Nothing ever pulls the rings back onto exact slots, so each spin adds a new offset. The value is also read back through `eulerAngles` from the quaternion. It can probably come out a hair under a multiple of 30, such as 329.9999. Its remainder is then near 30, and the spin would run on to the next window.

The remainder test is the core problem, and tuning its window cannot fix it. The window has to be at least as wide as a frame's step so that no step jumps over it. But any window wider than zero lets the spin stop off the slot.

Instead I will track how far the current step has turned in a new private float, `stepRotated`. Each frame I clamp the rotation so the step never turns more than the 30 degrees it has left. The final frame of a step turns only the remainder. Once `stepRotated` reaches 30, I snap each ring onto its nearest multiple of 30, reset the counter and set `startRotate` to null.

I considered a target angle computed from the outer ring's current z, but that would rest on the same euler read-back. Counting the degrees turned does not depend on it. With 1.5-degree steps the counter sums exactly to 30 in floating point, and the clamp covers any other speed.

The snap rounds each ring's own `eulerAngles.z` to a multiple of 30 and writes it back as `(0, 0, z)`. The rings only ever rotate about z, and since `CreateRing` builds them as new, unparented GameObjects they probably have no parent to make local and world angles differ. This works for every ring. The inner and outer rings turn together and the middle ring turns the other way. Each moves exactly 30 degrees per step, so each lands on a multiple of 30, which is not a whole slot for the 120- and 60-degree rings after a single step.

Rounding 360 gives 360, which is the same orientation as 0, so the wrap needs no special case.

`Update` needs no change. Its key handling still starts a spin from idle or continues the same direction. Holding a key simply starts a fresh step on the frame after each step completes, so the counter starts from zero every time.

The doc comment on `startRotate` says the direction is held until the outer ring "reaches a 30-degree step". I will reword it to say the rings have turned one full step. The comment above the old stop test describes the 2-degree window and must be replaced. The grinding sound still depends only on the keys and `startRotate`, so it behaves as before.

With the new lines, a "d" press from 0 runs twenty frames, from 358.5 down to 330, and stops at exactly 330. A one-frame "a" press from 0 no longer stops at 1.5. It continues to exactly 30. The middle ring ends at 30 and 330 respectively in those two cases.

A test should pin down that the outer ring's z is an exact multiple of 30 after any spin in either direction. It should check that a single frame of input still completes a full step, and that the middle ring always ends at the negation of the outer ring modulo 360.

@@ -10,10 +10,14 @@
 	public Sprite CenterRingImage;
 
 	/// <summary>
-	/// Null means idle; true or false holds the spin direction until the outer ring reaches a
-	/// 30-degree step.
+	/// Null means idle; true or false holds the spin direction until the rings have turned one
+	/// full 30-degree step.
 	/// </summary>
 	private bool? startRotate;
+	/// <summary>
+	/// Degrees turned so far in the current step; reset to zero when the step completes.
+	/// </summary>
+	private float stepRotated = 0;
 	private GameObject[] Rings = new GameObject[3];
 	private int ringsCreated = 0;
 	/// <summary>
@@ -150,6 +154,13 @@
 	}
 
 	private void Rotate(float RotateSpeed) {
+		// Never overshoot the 30-degree step; the last frame only turns what is left of it.
+		float remaining = 30 - stepRotated;
+		if(Mathf.Abs(RotateSpeed) > remaining) {
+			RotateSpeed = Mathf.Sign(RotateSpeed) * remaining;
+		}
+		stepRotated += Mathf.Abs(RotateSpeed);
+
 		for(int i = 0; i < 3; i++) {
 			// The middle ring turns opposite to the other two; the sign is restored after it.
 			if(i==1) {RotateSpeed = -RotateSpeed;}
@@ -159,8 +170,14 @@
 			if(i==1) {RotateSpeed = -RotateSpeed;}
 		}
 
-		// Stops within 2 degrees above a multiple of 30; 1.5-degree steps cannot jump that window.
-		if(Rings[2].transform.eulerAngles.z % 30 < 2) {
+		// Stops once a full step has been turned and snaps every ring onto its 30-degree
+		// position, so no offset or floating-point drift builds up from spin to spin.
+		if(stepRotated >= 30) {
+			for(int i = 0; i < 3; i++) {
+				float z = Mathf.Round(Rings[i].transform.eulerAngles.z / 30) * 30;
+				Rings[i].transform.eulerAngles = new Vector3(0, 0, z);
+			}
+			stepRotated = 0;
 			startRotate = null;
 		}
 	}
